The origin store lookup holds the store, branch, CNPJ/CPF, deposit, address and phone as raw, separate strings. Nothing turns them into text that identifies where the goods leave from. Each screen or printout has to join the pieces, punctuate the document, CEP and phone, and cope with blank columns, so results can easily differ.

The lookup should supply that text itself, piece by piece and as one labelled block. Blank parts should leave no stray separators, and values in an unexpected shape should appear as stored. Stored values, serialized output and lookup columns must stay unchanged, and the country code stays separate.

The class carries one lookup row, and its header comment says exactly how little it does today: each property wraps a private field, the setter writes only when the value changes, and no member depends on another. That suits loading, but the row describes the store a shipment leaves from, and nothing here can say so in a readable form.

The comment above the area code property makes the gap explicit: it pairs with Telefone, and the two are never combined here. The same holds for the store code and description, the branch code and name, the deposit code and description, and the parts of the address. Whoever needs text has to know which fields belong together and what to do when one is empty.

That last point is where hand-written joining goes wrong. If CodLoja is "L01" and DescLoja is null, a plain concatenation with " - " gives "L01 - " with a dangling separator. With the new store text the same row gives "L01", and when DescLoja is "Loja Centro" it gives "L01 - Loja Centro". One private joiner that trims each part and skips blanks covers every such case, including nested ones like city and state inside the locality line.

I want this on the lookup class because the knowledge belongs to the row: which number goes with which area code, which complement goes with which street. A formatter elsewhere would have to take the whole object and reach into a dozen properties anyway. The rest of the program refers to this class by name inside LookUpName strings, so the class name and its existing properties have to stay as they are.

The obvious alternative is read-only properties. I prefer methods. The class comment says serialization is opt-in and that all 28 properties carry DataMember, so a property without it would break a rule the comment relies on. Other code probably walks the properties for their display metadata too, and a computed one would turn up there without a filter key. Methods stay out of both, and no new backing field means the binary formatter sees the same state as before.

Another tempting route is to normalise in the setters, so that Emissor_CNPJ always holds the punctuated form. I reject that. The setters store what they receive, and a value changed on the way in could stop matching what the database holds or what another consumer compares against. Formatting on the way out leaves the stored strings alone.

For the document, "12345678000195" is returned by the property as those fourteen digits. The new text takes the digits, finds the mask with fourteen positions and gives "12.345.678/0001-95". If the value is already punctuated, the punctuation is dropped first and the same mask applied, so the output is identical. Eleven digits select the CPF mask, since the column serves both kinds of document.

The digit extraction has to be careful about letters. Simply throwing away everything that is not a digit would turn a fourteen-character identifier with three letters into eleven digits, which would then come out dressed as a CPF. So any letter makes the extraction return nothing, no mask matches, and the trimmed original is shown. A value of an unexpected length takes the same path. Showing an odd value plainly is better than showing a neat but wrong one.

The CEP uses the same helper with a single mask: "01310100" becomes "01310-100", while a seven-digit value that has perhaps lost its leading zero stays as typed. I do not pad it, because guessing a postcode is worse than displaying an incomplete one.

The phone needs a little more thought. Ddd "011" and Telefone "33334444" should read "(11) 3333-4444", so leading zeros come off the area code. A number with ten or more digits stands alone, because it probably already contains its area code or is a toll-free number, and prefixing it would be misleading. The cost is that two numbers typed into one field also appear without the area code; that is acceptable, since the text is still exactly what was entered. An area code on its own produces nothing.

The address line joins street and number with a comma and adds the complement after a dash; the locality line holds the district, city and state with a slash, and the CEP. For "Rua das Flores", "12-A" and "Sala 3" the first is "Rua das Flores, 12-A - Sala 3". I leave DescPais out: its comment says it fits a short country code and not a full name, and a bare code at the end of a locality line explains little. It remains available as its own property.

The full block puts one labelled line per piece, in the order store, branch, document, address, locality, phone, deposit. The label is added only when there is a value, so the outer join drops the whole line and never prints "Telefone: " with nothing after it. An object that has just been created returns an empty string, not null, which lets a caller bind or print it without a check.

Three comments have to move with this. The header can still promise that no property depends on another, but not that no member does. The area code comment can no longer say the pair is never combined. The class comment should say that the composed text is not serialized, so nobody expects it in the XML. StringBuilder also needs System.Text imported.

Tests should pin the masks for fourteen and eleven digits, punctuated and bare, plus a document containing letters that comes back unmasked. They should cover the area code with a leading zero, a ten-digit phone, a missing number, and joins with each side blank or only spaces. I would also serialize a filled object before and after calling the new methods and check that the XML is the same and that the raw properties still hold their original strings.

@@ -2,7 +2,9 @@
  * Carries one LJV_LOJA lookup row as a flat set of properties: store codes and flags, branch data,
  * economic group ids, the deposit, and the branch's address columns. Each property wraps one
  * private field and has no logic beyond a setter that writes only when the value changes. As a
- * result, instances can be filled and read in any order, and no member depends on another.
+ * result, instances can be filled and read in any order, and no property depends on another.
+ * The Obter methods read those fields and compose the text that identifies the origin store for
+ * people: names, document, address, phone and deposit. They never change a stored value.
  * Attributes describe the same shape to several consumers: the data-contract and XML serializers,
  * DataAnnotations validation and display metadata, and the FunctionalPoint strings from
  * Beltaro.Tools. Length limits and key markings are not enforced here; they take effect only where
@@ -13,6 +15,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml.Serialization;
 using Beltaro.Tools;
 
@@ -24,7 +27,8 @@
     /// graph can arise. DataContract makes serialization opt-in, and every one of the 28 properties
     /// carries DataMember, so any new property needs DataMember as well to be serialized.
     /// Serializable lets the binary formatter serialize the private backing fields, which hold the
-    /// same values the properties expose.
+    /// same values the properties expose. The text composed by the Obter methods is computed on each
+    /// call and has no field or property of its own, so no serializer writes it.
     /// </summary>
     [DataContract(IsReference = false)]
     [Serializable]
@@ -116,6 +120,15 @@
         }
 
         /// <summary>
+        /// Store code and description in one line, such as "L01 - Loja Centro". When only one of
+        /// the two is filled, it stands alone without the separator.
+        /// </summary>
+        public string ObterLojaFormatada()
+        {
+            return UnirPartes(" - ", _CodLoja, _DescLoja);
+        }
+
+        /// <summary>
         /// Typed int? and therefore serialized as an XmlElement, because XmlSerializer rejects
         /// Nullable types as XML attributes. It is one of seven properties marked Key, together
         /// with IdFilialPfj, IdLjvCanalVenda, IdLoja, IdGpecon, IdGpeconFilial and IdStkDeposito.
@@ -336,6 +349,14 @@
         }
 
         /// <summary>
+        /// Branch code and name in one line, composed by the same rule as the store line.
+        /// </summary>
+        public string ObterFilialFormatada()
+        {
+            return UnirPartes(" - ", _CodigoFilial, _NomeFilial);
+        }
+
+        /// <summary>
         /// Carries the same display name and FilterDataKey text as IdGpecon, so anything keyed on
         /// those strings treats the two alike; only the property name and Order (8 versus 12)
         /// distinguish them. It holds its own field, so the two values can differ.
@@ -383,6 +404,16 @@
         }
 
         /// <summary>
+        /// Document with its usual punctuation: 14 digits read as a CNPJ and 11 as a CPF, whether
+        /// or not the stored value is already punctuated. Anything else, including a value with
+        /// letters, is returned as stored, only trimmed.
+        /// </summary>
+        public string ObterDocumentoFormatado()
+        {
+            return AplicarMascara(_Emissor_CNPJ, "##.###.###/####-##", "###.###.###-##");
+        }
+
+        /// <summary>
         /// Deposit code limited to 6 characters. Like every StringLength here, the limit is applied
         /// only by a validator, never by the setter.
         /// </summary>
@@ -422,6 +453,14 @@
                     _DescDeposito = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Deposit code and description in one line. It is empty for a store without a deposit.
+        /// </summary>
+        public string ObterDepositoFormatado()
+        {
+            return UnirPartes(" - ", _CodDeposito, _DescDeposito);
         }
 
         /// <summary>
@@ -495,6 +534,15 @@
             }
         }
 
+        /// <summary>
+        /// CEP written as 00000-000 when the stored value has 8 digits. A shorter or longer value
+        /// is returned as stored, since padding it would be a guess.
+        /// </summary>
+        public string ObterCepFormatado()
+        {
+            return AplicarMascara(_Cep, "#####-###");
+        }
+
         [StringLength(60)]
         [DataMember, XmlAttribute, Editable(true)]
         [Display(Name = "Complemento", Description = "", Order = 19, AutoGenerateField = false, GroupName = "")]
@@ -516,7 +564,7 @@
 
         /// <summary>
         /// Maps to DDD_FIXO and pairs with Telefone, which maps to FONE_FIXO. The two are kept as
-        /// separate strings and never combined here.
+        /// separate strings; only ObterTelefoneFormatado combines them, without changing either.
         /// </summary>
         [StringLength(5)]
         [DataMember, XmlAttribute, Editable(true)]
@@ -556,6 +604,34 @@
             }
         }
 
+        /// <summary>
+        /// Area code and number together, such as "(11) 3333-4444". Leading zeros of the area code
+        /// are dropped. Without a number the result is empty, even if an area code is present.
+        /// </summary>
+        public string ObterTelefoneFormatado()
+        {
+            string numero = AplicarMascara(_Telefone, "####-####", "#####-####");
+            if (numero.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Ten or more digits already hold an area code or a toll-free prefix, so putting Ddd
+            // in front would repeat or contradict it.
+            if (ExtrairDigitos(_Telefone).Length >= 10)
+            {
+                return numero;
+            }
+
+            string ddd = ExtrairDigitos(_Ddd).TrimStart('0');
+            if (ddd.Length == 0)
+            {
+                return numero;
+            }
+
+            return "(" + ddd + ") " + numero;
+        }
+
         [StringLength(60)]
         [DataMember, XmlAttribute, Editable(true)]
         [Display(Name = "Logradouro", Description = "", Order = 22, AutoGenerateField = false, GroupName = "")]
@@ -622,6 +698,15 @@
         }
 
         /// <summary>
+        /// Street line of the address, such as "Rua das Flores, 12-A - Sala 3". Each missing part
+        /// is left out together with its separator.
+        /// </summary>
+        public string ObterEnderecoFormatado()
+        {
+            return UnirPartes(" - ", UnirPartes(", ", _Logradouro, _Numero), _Complemento);
+        }
+
+        /// <summary>
         /// A 4-character limit holds a two-letter UF code with room to spare. Longer state names
         /// fail validation, although the setter stores them.
         /// </summary>
@@ -645,6 +730,15 @@
         }
 
         /// <summary>
+        /// Second line of the address, such as "Centro - Campinas/SP - 13010-000". DescPais is not
+        /// part of it, because a bare country code would say little to the reader.
+        /// </summary>
+        public string ObterLocalidadeFormatada()
+        {
+            return UnirPartes(" - ", _Bairro, UnirPartes("/", _Cidade, _DescUf), ObterCepFormatado());
+        }
+
+        /// <summary>
         /// Same 4-character limit as DescUf, so it fits a short country code but not a full country
         /// name.
         /// </summary>
@@ -691,5 +785,118 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Full identification of the origin, one labelled line per piece of data. A piece with no
+        /// value loses its whole line, label included, so an unloaded object gives an empty string.
+        /// </summary>
+        public string ObterIdentificacaoOrigem()
+        {
+            return UnirPartes(
+                Environment.NewLine,
+                RotularValor("Loja", ObterLojaFormatada()),
+                RotularValor("Filial", ObterFilialFormatada()),
+                RotularValor("CNPJ/CPF", ObterDocumentoFormatado()),
+                RotularValor("Endereço", ObterEnderecoFormatado()),
+                RotularValor("Localidade", ObterLocalidadeFormatada()),
+                RotularValor("Telefone", ObterTelefoneFormatado()),
+                RotularValor("Depósito", ObterDepositoFormatado()));
+        }
+
+        /// <summary>
+        /// Trims a column value and turns null into an empty string.
+        /// </summary>
+        private static string LimparTexto(string valor)
+        {
+            return valor == null ? string.Empty : valor.Trim();
+        }
+
+        /// <summary>
+        /// Puts the label before the value, or returns an empty string when there is no value to
+        /// label.
+        /// </summary>
+        private static string RotularValor(string rotulo, string valor)
+        {
+            return valor.Length == 0 ? string.Empty : rotulo + ": " + valor;
+        }
+
+        /// <summary>
+        /// Joins the parts that have text, trimmed and in the given order. Blank parts add neither
+        /// text nor separator.
+        /// </summary>
+        private static string UnirPartes(string separador, params string[] partes)
+        {
+            StringBuilder resultado = new StringBuilder();
+            foreach (string parte in partes)
+            {
+                string texto = LimparTexto(parte);
+                if (texto.Length == 0)
+                {
+                    continue;
+                }
+
+                if (resultado.Length > 0)
+                {
+                    resultado.Append(separador);
+                }
+                resultado.Append(texto);
+            }
+            return resultado.ToString();
+        }
+
+        /// <summary>
+        /// Returns the digits of the value without spaces and punctuation. A value with any letter
+        /// gives an empty string, because its remaining digits could pass for a different number.
+        /// </summary>
+        private static string ExtrairDigitos(string valor)
+        {
+            StringBuilder digitos = new StringBuilder();
+            foreach (char caractere in LimparTexto(valor))
+            {
+                if (caractere >= '0' && caractere <= '9')
+                {
+                    digitos.Append(caractere);
+                }
+                else if (char.IsLetterOrDigit(caractere))
+                {
+                    return string.Empty;
+                }
+            }
+            return digitos.ToString();
+        }
+
+        /// <summary>
+        /// Writes the digits of the value into the first mask with exactly as many # positions.
+        /// When no mask fits, the value is returned as stored, only trimmed.
+        /// </summary>
+        private static string AplicarMascara(string valor, params string[] mascaras)
+        {
+            string digitos = ExtrairDigitos(valor);
+            foreach (string mascara in mascaras)
+            {
+                // Splitting at each # yields one piece more than there are positions.
+                if (mascara.Split('#').Length - 1 != digitos.Length)
+                {
+                    continue;
+                }
+
+                StringBuilder resultado = new StringBuilder(mascara.Length);
+                int posicao = 0;
+                foreach (char simbolo in mascara)
+                {
+                    if (simbolo == '#')
+                    {
+                        resultado.Append(digitos[posicao]);
+                        posicao++;
+                    }
+                    else
+                    {
+                        resultado.Append(simbolo);
+                    }
+                }
+                return resultado.ToString();
+            }
+            return LimparTexto(valor);
+        }
     }
 }
